The Tallalor export sends 100 percent to the host as soon as the last assembly is exported, and only then starts zipping the STEP files. With best compression and large files that step can take a while, and the host shows a finished export while archives are still being written.

Progress should cover the compression too. Exporting the assemblies should take the first 80 percent and compression the rest, advancing with the amount of data compressed, even inside a single large file. 100 should be sent only at the very end, also when compression fails.

The progress value comes from `num3`, which is computed twice per row as `num2` divided by `assembly_Table.Count`, multiplied by 100 and truncated. After `num2++` on the last row the quotient is 1, so `ReportProgress` receives 100. The "[[Compression des fichiers]]" message is logged only after that, and the ZIP archives are built after the message. The host therefore gets its final value before a whole phase of the work has begun.

That phase is not negligible. The `ZipFile` uses `CompressionLevel.BestCompression`, the slowest setting, and STEP is a text format that can produce large files. During this time the only sign of life is a few log lines per folder group, while the progress value has nowhere left to go.

I first need to reserve part of the scale for compression. I give the assemblies 80 percent through a constant, `AssemblyProgressShare`, and use it in both `num3` computations in place of 100. The split is a judgement, not a measurement: building the solids and writing the STEP files is probably the longer part. With the constant in one place, the ratio is easy to adjust later.

Take a table with 4 rows. Today, starting row index 1 reports 25, finishing it reports 50, and finishing the last row reports 100. With the new share those values become 20, 40 and 80. The comment above the first computation quotes the old figures, so it has to change with the formula.

For the remaining 20 percent I need a unit of work. The simplest choice is to count archives, since one is built per `folderGroups` key. However, a run with a single key would then sit at 80 and jump straight to the end, which is hardly better than today. Counting files has the same flaw when one file dominates the archive. Bytes are the better unit, because compression time roughly follows the amount of input.

`ZipFile` already offers what this requires. Its `SaveProgress` event is raised while an archive is saved, with `Saving_EntryBytesRead` giving the bytes read so far from the current entry and `Saving_AfterWriteEntry` marking a completed one. I subscribe right after the compression level is set. The handler adds the entry's current bytes to `stepBytesDone`, and when the entry is complete it adds its `UncompressedSize` to that field for good. As `stepBytesDone` is set to zero once before the first archive, it keeps accumulating from one archive to the next.

The handler also needs a total, so `GetStepBytesTotal` sums the lengths of the `.stp` files in every listed subfolder before the first archive is started. This means listing the folders a second time, but reading file lengths is cheap next to compressing the contents. A subfolder listed under two keys is counted twice, which is correct, because its files are also compressed twice.

This measurement must not introduce a new way to fail. If one subfolder were missing, an exception thrown while computing the total would stop the compression before any archive exists, whereas the loop can still save the groups that come before the bad one. I therefore catch `IOException` and `UnauthorizedAccessException` per folder and leave that folder out of the total. `DirectoryNotFoundException` derives from `IOException`, so the missing folder is covered. Nothing is hidden by this, because the compression loop opens the same folder later and meets the same problem there.

As a second example, suppose there are two archives holding 30 MB and 10 MB of STEP data. Today the host sees 100 before the first one is started and nothing afterwards. With the new handler, 15 MB into the first archive the ratio is 0.375, which gives 7 of the 20 points after truncation and reports 87. When the first archive's entries are complete the value is 95. The second archive brings the ratio to 1, but the handler is capped at 99, so it reports 99.

The cap is deliberate. When the last entry has been written, the archive still has to be finished, and outside technical debug mode the subfolders are then deleted. I want 100 to mean that there is nothing left to do, so it is sent on its own, after the deletion. That place is reached after a failed compression as well, so a host waiting for 100 still gets it, as it does today. If the deletion itself throws, 100 is not sent and the exception propagates. That seems more honest to me than a full bar followed by an error.

The byte event can fire very often on a big file, since it follows the read buffer, and I do not want to flood the host with identical values. The handler remembers `lastProgress` and calls `ReportProgress` only when the integer percentage rises. The same check keeps the bar from moving backwards, which could otherwise happen if the library reads an entry a second time because compressing it did not make it smaller. `lastProgress` starts at `AssemblyProgressShare`, the value the last row has just reported.

Two cases have no bytes to measure. When `folderGroups` is null or empty, the total is 0, no archive is saved, and the host sees 80 followed by 100. When all the files are empty, the event still fires, so the handler returns early if `stepBytesTotal` is not positive, and this avoids a division by zero. If a file grows between the measurement and the save, the ratio can exceed 1, and the cap at 99 absorbs that too.

None of this touches the signature of `Run`, and `IExportThreadingManager` is still used only through `ReportProgress` and the log calls. Other exporters, such as the Step one, take the same manager in their own `Run` and are unaffected. What I still have to check is whether a host implementation of `ReportProgress` throws to signal cancellation. If it does, the exception would now also come out of `Save`, inside the `try` around the compression, and it would probably be logged as a compression failure.

A test should use a recording `IExportThreadingManager` and check the sequence of values. With several rows, the values sent while rows are processed must not exceed 80. During compression they must rise strictly and stay at 99 or below, and 100 must appear exactly once, as the last value. It is worth running the same check with a single large file, which should give intermediate values, with no folder groups at all, and with a listed subfolder that does not exist, where the groups before it must still get their archives, but 100 arrives only in technical debug mode, because otherwise deleting the missing subfolder throws.

@@ -71,6 +71,24 @@
 
         private int faceCounter;
 
+        /// <summary>
+        /// Percentage of the progress given to the export of the assemblies; the compression of
+        /// the STEP files takes the rest.
+        /// </summary>
+        private const int AssemblyProgressShare = 80;
+
+        /// <summary>
+        /// Size of all .stp files to compress in this run, over all archives.
+        /// </summary>
+        private long stepBytesTotal;
+
+        /// <summary>
+        /// Size of the .stp files already written to an archive in this run.
+        /// </summary>
+        private long stepBytesDone;
+
+        private int lastProgress;
+
         private Dictionary<string, int> nameCounters;
 
         private Dictionary<int, Part> parts;
@@ -312,10 +330,10 @@
                         int num2 = 0;
                         foreach (Data.Plm.Assembly.Assembly_Row item in assembly_Table)
                         {
-                            // Progress is reported before and after each row as a percentage of
-                            // rows done, truncated: with 4 rows, starting row index 1 reports 25
-                            // and finishing it reports 50.
-                            num3 = (int)((float)num2 / (float)assembly_Table.Count * 100f);
+                            // Progress is reported before and after each row as the share of rows
+                            // done, scaled to AssemblyProgressShare and truncated: with 4 rows,
+                            // starting row index 1 reports 20 and finishing it reports 40.
+                            num3 = (int)((float)num2 / (float)assembly_Table.Count * AssemblyProgressShare);
                             exportThreading.ReportProgress(num3);
                             // A blank line and a header separate each assembly's log from the
                             // previous one; the first assembly gets no separator.
@@ -342,7 +360,7 @@
                             }
 
                             num2++;
-                            num3 = (int)((float)num2 / (float)assembly_Table.Count * 100f);
+                            num3 = (int)((float)num2 / (float)assembly_Table.Count * AssemblyProgressShare);
                             exportThreading.ReportProgress(num3);
                         }
 
@@ -350,6 +368,11 @@
                         {
                             exportThreading.AddLogMessage("");
                             exportThreading.AddLogMessage("[[Compression des fichiers]]");
+                            // The sizes are summed before the first archive, so the progress can
+                            // follow the bytes compressed over all archives.
+                            stepBytesTotal = GetStepBytesTotal(exportFolderPath);
+                            stepBytesDone = 0;
+                            lastProgress = AssemblyProgressShare;
                             // One archive is built per folderGroups key, with best compression,
                             // from the .stp files found recursively in each listed subfolder.
                             if (folderGroups != null && folderGroups.Count > 0)
@@ -362,6 +385,7 @@
                                     exportThreading.AddLogMessage("[[Compression du dossier \"]]" + current2 + " ...");
                                     using ZipFile zipFile = new ZipFile();
                                     zipFile.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
+                                    zipFile.SaveProgress += (sender, e) => ReportCompressionProgress(exportThreading, e);
                                     using List<string>.Enumerator enumerator4 = folderGroups[current2].GetEnumerator();
                                     while (enumerator4.MoveNext())
                                     {
@@ -416,6 +440,11 @@
                                     }
                                 }
                             }
+
+                            // 100 is sent last, after a failed compression as well, so the host
+                            // never shows a finished export while files are still being written
+                            // or removed.
+                            exportThreading.ReportProgress(100);
                         }
                     }
                 }
@@ -429,6 +458,71 @@
         }
 
         /// <summary>
+        /// Sums the sizes of the .stp files of all subfolders in folderGroups. A subfolder listed
+        /// under several keys counts once per key, as its files are compressed once per key.
+        /// </summary>
+        private long GetStepBytesTotal(string exportFolderPath)
+        {
+            long total = 0;
+            if (folderGroups == null)
+            {
+                return total;
+            }
+
+            foreach (string folder in folderGroups.Values.SelectMany(names => names))
+            {
+                try
+                {
+                    foreach (string fileName in Directory.GetFiles(Path.Combine(exportFolderPath, folder), "*.stp", SearchOption.AllDirectories))
+                    {
+                        total += new FileInfo(fileName).Length;
+                    }
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // Left out of the total only: the compression itself meets the same problem
+                    // and reports it, after the archives that come before are saved.
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Called while an archive is saved. Only a higher percentage is passed on, and never more
+        /// than 99, because Run sends 100 itself once everything is finished.
+        /// </summary>
+        private void ReportCompressionProgress(IExportThreadingManager exportThreading, SaveProgressEventArgs e)
+        {
+            long bytes;
+            switch (e.EventType)
+            {
+                case ZipProgressEventType.Saving_EntryBytesRead:
+                    bytes = stepBytesDone + e.BytesTransferred;
+                    break;
+                case ZipProgressEventType.Saving_AfterWriteEntry:
+                    stepBytesDone += e.CurrentEntry.UncompressedSize;
+                    bytes = stepBytesDone;
+                    break;
+                default:
+                    return;
+            }
+
+            if (stepBytesTotal <= 0)
+            {
+                return;
+            }
+
+            int progress = AssemblyProgressShare + (int)((double)bytes / stepBytesTotal * (100 - AssemblyProgressShare));
+            progress = Math.Min(progress, 99);
+            if (progress > lastProgress)
+            {
+                lastProgress = progress;
+                exportThreading.ReportProgress(progress);
+            }
+        }
+
+        /// <summary>
         /// Stored only; it takes effect the next time ShowDialogOptions creates the options form.
         /// </summary>
         public void SetReadOnly(bool value)
